When a hand history row cannot be parsed, the enumerator logs it and moves on, so whoever iterates cannot tell a complete result from one with hands missing. Statistics built on such a run may be quietly wrong. After or during a run, callers should be able to see how many rows were skipped and the ids of those hands where the id was readable, also after disposal. Each new run of the query starts these afresh. Callers should also be able to set a maximum number of skipped rows, beyond which iteration fails with an exception. Without a maximum, iteration behaves as today.

MoveNext reads a row, tries to build a Hand from columns 0, 1 and 2, and loops on when that throws. The only trace of a failed row is the call to LogSessions.Database.LogExceptionUnique. The method then returns true for the next good row, or false when the reader has no more rows. Neither result says that anything was dropped on the way.

That is a sensible default, because one broken hand history should not stop a long run. The gap is that the enumerator knows something its consumer needs and keeps it to itself. A consumer that sums results over the hands gets a figure that looks whole. A query whose rows all fail to parse looks exactly like a query that matches nothing, since both simply end with false.

I want two things from this. One is information: a count of the skipped rows, plus the hand ids, so that a caller can report or re-examine them. The other is an optional ceiling, because a caller that cares about completeness should not have to work through the whole result before finding out that it is useless. Both rest on the same counter, so they belong together.

The simplest alternative is to let the parse exception out of MoveNext. That would change what every present caller gets, and it allows no tolerance for a few bad rows. Another is a callback for each failed row, but then each caller has to keep its own tally and decide how to stop. Plain state on the enumerator, next to Current and Query, fits the way this class already exposes itself. The existing constructor keeps its signature and sets no limit, and a second one takes the maximum.

The count and the ids are not always the same length. The id comes from column 0 inside the try, and that conversion can itself be what throws. I therefore hold the id in a nullable local that is filled only once the conversion succeeds. The row is counted in any case, and its id is recorded only if there is one. The documentation on the property has to say so, otherwise someone will use the length of the list as the count.

The limit check must sit outside the try. Inside it, the general catch would swallow my exception and count it as yet another bad row. I put it at the top of the loop, before the next Read. A failed row leaves parsed false, so the loop always comes back to the check, even when that row is the last one. The same position covers a caller that catches the exception and calls MoveNext again: the count is still above the limit, so it throws again rather than resuming as if nothing had happened.

The lifetime of the count needs care. The header comment says that Reset only disposes and that the next MoveNext runs the cached query again from its first row. Hands skipped in the first pass would then be counted twice if the tally simply carried on. Clearing in Dispose is wrong, because foreach disposes the enumerator before the caller has a chance to look. Clearing in Reset alone misses a MoveNext that follows a plain Dispose, which probably reopens the query in just the same way.

The moment that really defines a new pass is the opening of a reader, so the DataReader getter is where I clear both the count and the ids. After Reset they then behave as Current does: the old values stay until the enumerator is used again. This affects the order in MoveNext. If the limit were checked before the getter ran, a fresh pass could be refused because of the failures in the previous one. Taking the reader into a local before the loop settles that, and the loop then uses the same reader throughout.

Take four rows where rows 2 and 3 do not parse. Today the first call yields row 1, the second yields row 4 and the third returns false, with nothing to show for the gap. With the existing constructor those three results stay the same, but the count is 2 after the second call and the ids of rows 2 and 3 are available, provided column 0 converts. With a maximum of 2 the sequence is also the same, because 2 is not greater than 2.

With a maximum of 1, the second call skips row 2 and goes on, since 1 is not greater than 1. It then skips row 3, finds 2 greater than 1, and throws an InvalidOperationException without reading row 4. With a maximum of 0, it throws right after row 2. In both cases Current still holds the hand from row 1, because current is assigned only when FromDatabaseHh returns.

A missing limit is a null int, and comparing the count with null gives false, so the check needs no separate branch. A negative maximum would throw before the first row is read, which is never what a caller means, so the new constructor rejects it with an ArgumentOutOfRangeException. The ids are exposed as a read-only view of the live list. That avoids a copy on each access, but a caller who wants to keep them across a second pass has to copy them, and the comment says this.

A test should pin down the four-row case without a maximum and with maxima of 2, 1 and 0, including a second MoveNext after the exception. It should also cover a failing final row with a maximum of 0, which must throw and not return false. Further cases are a row whose column 0 does not convert, which raises the count but not the ids, and a second pass after Reset, which must end with the same count as the first and not double it. Finally, the count must still be readable after Dispose. These tests probably need a real database, because the connection comes from ConnectionProvider.

@@ -3,7 +3,9 @@
  * first MoveNext. That call fetches the query text from the delegate, then the DataReader property
  * creates Command, which creates Connection, so the query is set before it is used. Dispose
  * releases the reader, command and connection. Reset only disposes, so the next MoveNext opens a
- * new connection and runs the cached query again from its first row.
+ * new connection and runs the cached query again from its first row. Rows that cannot be parsed are
+ * skipped; SkippedRows and SkippedHandIds describe them for the latest run of the query, and an
+ * optional limit turns too many of them into an exception.
  */
 using System;
 using System.Collections;
@@ -28,11 +30,31 @@
         private NpgsqlConnection connection;
         private NpgsqlCommand command;
         private NpgsqlDataReader dataReader;
+        /// <summary>
+        /// Null means that any number of rows may be skipped.
+        /// </summary>
+        private readonly int? maxSkippedRows;
+        private readonly List<int> skippedHandIds = new List<int>();
+        private int skippedRows;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public HandsFromDatabaseEnumerator(Func<string> getQuery)
         {
             this.getQuery = getQuery;
+        }
+
+        /// <summary>
+        /// MoveNext throws InvalidOperationException once more than maxSkippedRows rows of a run could
+        /// not be parsed. Zero tolerates no such row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public HandsFromDatabaseEnumerator(Func<string> getQuery, int maxSkippedRows) : this(getQuery)
+        {
+            if(maxSkippedRows < 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxSkippedRows));
+            }
+
+            this.maxSkippedRows = maxSkippedRows;
         }
 
 
@@ -59,18 +81,36 @@
                 query = getQuery();
             }
 
+            // Taken before the limit is checked: opening a reader restarts the skip count, so a new
+            // run is never judged by the previous one.
+            NpgsqlDataReader reader = DataReader;
             bool parsed = false;
-            // Rows that fail to parse are logged and skipped, so false means the reader is
-            // exhausted. Example: if rows 2 and 3 throw, the call after row 1 yields row 4.
+            // Rows that fail to parse are logged, counted and skipped, so false means the reader is
+            // exhausted. Example: if rows 2 and 3 throw, the call after row 1 yields row 4, or
+            // throws if the limit is 0 or 1.
             while(!parsed) {
-                if(!DataReader.Read()) return false;
+                // Outside the try, so that the catch does not take this for another bad row. Calls
+                // made after the limit was passed throw again.
+                if(skippedRows > maxSkippedRows) {
+                    throw new InvalidOperationException($"{skippedRows} rows could not be parsed, the limit is {maxSkippedRows}.");
+                }
+
+                if(!reader.Read()) return false;
+                int? handId = null;
                 try {
                     // Columns 0, 1 and 2 are read as the hand id, the room (cast to Rooms) and the
                     // hand history text.
-                    current = Hand.FromDatabaseHh(DataReader[0].ToInt(), (Rooms)DataReader[1].ToInt(), DataReader[2].ToString());
+                    int id = reader[0].ToInt();
+                    handId = id;
+                    current = Hand.FromDatabaseHh(id, (Rooms)reader[1].ToInt(), reader[2].ToString());
                     parsed = true;
                 }
                 catch(Exception ex) {
+                    skippedRows++;
+                    if(handId.HasValue) {
+                        skippedHandIds.Add(handId.Value);
+                    }
+
                     LogSessions.Database.LogExceptionUnique("In HandsFromDatabaseEnumerator.MoveNext", ex);
                 }
             }
@@ -81,7 +121,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset()
         {
-            // Current keeps the last hand read until MoveNext is called again.
+            // Current keeps the last hand read until MoveNext is called again. SkippedRows and
+            // SkippedHandIds likewise keep their values until the next reader is opened.
             Dispose();
         }
 
@@ -100,6 +141,23 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => query;
         }
 
+        /// <summary>
+        /// Number of rows the latest run has skipped so far. Still available after Dispose.
+        /// </summary>
+        public int SkippedRows
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => skippedRows;
+        }
+
+        /// <summary>
+        /// Ids of the skipped hands, in row order. Rows whose id could not be read are missing here, so
+        /// use SkippedRows for the count. The list is live; copy it to keep it across another run.
+        /// </summary>
+        public IReadOnlyList<int> SkippedHandIds
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => skippedHandIds;
+        }
+
         public NpgsqlConnection Connection
         {
             // The connection is opened on first use and belongs to this enumerator; Dispose closes
@@ -114,7 +172,18 @@
 
         public NpgsqlDataReader DataReader
         {
-            [MethodImpl(MethodImplOptions.NoInlining)] get => dataReader ?? (dataReader = Command.ExecuteReader());
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if(dataReader == null) {
+                    // A new reader starts at the first row again, so the skipped rows do as well.
+                    skippedRows = 0;
+                    skippedHandIds.Clear();
+                    dataReader = Command.ExecuteReader();
+                }
+
+                return dataReader;
+            }
         }
     }
 }
